When the decoded CSV is missing, ReadLogFile always waits up to nine seconds (three sleeps of three seconds) before giving up. Callers cannot shorten or lengthen this wait. A caller that knows the file is already there, or never will be, still pays the full delay, and a slow decoder cannot be given more time. The wait should be configurable per log file, and the current timing should stay the default.

ReadLogFile starts with a polling loop. While File.Exists(DecodeFileName) is false and the counter `waits++ < 3` holds, it calls Thread.Sleep(3000). So the most it ever sleeps is three times for 3000 ms, 9000 ms in all. After that File.ReadLines throws, the catch logs the error and the method returns false. Both numbers are literals in the method body. Elsewhere in the program the manager and the list window set DecodeFileName and call ReadLogFile straight after GetLogFile, and each path is tied to this fixed wait. Code that checks a missing file has to sit through the full nine seconds just to get false, and a decoder slower than nine seconds cannot be waited for at all.

I want two public properties on the file object: the number of wait attempts and the length of each sleep in milliseconds. Their defaults are 3 and 3000, so every current caller keeps the same timing without changes. The other shape the code suggests is an optional argument on ReadLogFile. It is an override of the base class method, though, so changing its signature would also reach into the base class and its siblings. Per-instance properties fit how this class is already configured, since FtpUser, FtpPwd, DestinationFilePath and DecodeFileName are all plain settable properties that callers fill in before acting.

For edge cases, I clamp both values with Math.Max(0, ...) into locals before the loop. A negative attempt count would behave like zero even without the clamp, since the loop condition fails at once, and a negative interval never reaches Thread.Sleep, which would throw for values below -1 or block forever for -1. With zero attempts, the condition `waits++ < attempts` is 0 < 0, so the loop never sleeps and ReadLines fails at once if the file is missing. With the defaults, the counter takes 0, 1 and 2 through the loop, giving exactly three sleeps as today. If the file already exists, File.Exists short-circuits the condition and nothing changes. The comment above the loop states the fixed three times three seconds, so it has to name the properties and keep the default figures as an example.

Some examples. Today, with DecodeFileName pointing at a file that does not exist, ReadLogFile sleeps 9000 ms and returns false. With the new lines and default properties it does the same. With DecodeWaitAttempts set to 0 it returns false without sleeping. With attempts set to 2 and an interval of 500, it sleeps at most 1000 ms before the same false. If the file appears during the wait, the loop exits at the next check and parsing goes on as before.

A test should check that a new CuLogFile reports 3 and 3000. It should check that a missing decoded file with zero attempts returns false quickly and leaves Records empty. It should also check that a present file parses the same DataRecords and Records whatever the wait settings are, since the header and trailer handling does not change.

@@ -40,6 +40,16 @@
         /// produces.
         /// </summary>
         public string DecodeFileName { get; set; }
+        /// <summary>
+        /// How many times ReadLogFile sleeps while the decoded file at DecodeFileName is missing.
+        /// Defaults to 3. Zero or a negative value means the file is read at once, without waiting.
+        /// </summary>
+        public int DecodeWaitAttempts { get; set; } = 3;
+        /// <summary>
+        /// Milliseconds slept on each wait attempt while the decoded file is missing. Defaults to
+        /// 3000. A negative value is treated as zero.
+        /// </summary>
+        public int DecodeWaitMilliseconds { get; set; } = 3000;
         public List<CuLogRecord> Records { get; set; }
 
         #endregion
@@ -182,12 +192,14 @@
             try
             {
                 int waits = 0;
-                // Sleeps at most three times for 3 seconds each, for 9 seconds in all, while the
-                // decoded file is missing. If it never appears, ReadLines throws and false is
-                // returned.
-                while (!File.Exists(DecodeFileName) && waits++ < 3)
-                {
-                    Thread.Sleep(3000);
+                int attempts = Math.Max(0, DecodeWaitAttempts);
+                int interval = Math.Max(0, DecodeWaitMilliseconds);
+                // Sleeps at most DecodeWaitAttempts times for DecodeWaitMilliseconds each (by
+                // default three times for 3 seconds, 9 seconds in all) while the decoded file is
+                // missing. If it never appears, ReadLines throws and false is returned.
+                while (!File.Exists(DecodeFileName) && waits++ < attempts)
+                {
+                    Thread.Sleep(interval);
                 }
 
                 LogRecords = File.ReadLines(DecodeFileName).ToArray();
